When the same handler is subscribed to an event id twice, it runs twice for each broadcast. Code that subscribes every time it is shown or re-initialised therefore has to track for itself whether it is already registered, or its handler does duplicate work. I want callers to be able to ask, at the point of subscribing, that a handler the id already holds is not added again. This should work for every supported argument count, from zero to four. Existing subscriptions that do not ask for it must behave exactly as they do today.

AddListener has two outcomes today. If the id is not in mEventTable, the handler is stored as it is. If the id is there, the stored delegate is cast to the handler's type and combined with +, which always appends. Nothing on that path asks whether the handler is already in the list, and the comment in the parameterless overload says as much: the same handler added twice runs twice.

That matters because the table is static and shared by the whole process, so a subscription outlives whatever piece of UI made it unless someone takes it off. Panels in this program subscribe their own instance methods, for example to eGamePlazaEvent_OnCilckEscape. If such a panel runs its registration twice without an unsubscribe in between, one escape press probably triggers its handler twice. Removing a delegate by subtraction takes off only one occurrence, so a single RemoveListener afterwards probably leaves a stale copy behind as well.

I do not want to make AddListener refuse duplicates for everybody. Some caller may rely on a double subscription, or on add and remove calls that balance, and silently collapsing those would change what it gets. So the behaviour has to be asked for. A trailing optional parameter, skipIfAdded, defaulting to false, fits best: calls that pass an id and a handler still bind to the same overload, and with false the new condition short-circuits before it looks at anything.

The obvious alternative is to have callers remove the handler before adding it. That is awkward here, because removal on an id that has no entry is probably an error rather than a no-op, and it would also move the handler to the end of the list. A separate family of five methods under a new name would work too, but it would repeat the add logic for each argument count. The optional parameter keeps one place per signature where a subscription is made.

The membership test itself does not depend on the argument types, so I put it in one private helper, HasHandler, which takes a plain Delegate. It looks the id up, returns false for an unknown id or a null entry, and otherwise compares each item of GetInvocationList with the handler using Equals. Delegates compare by target and method, so wrapping this.OnSomething in a new Action each time still counts as the same handler, while the same method on a second panel instance counts as a different one and is added.

Take id 5 and a parameterless handler h. Under the present lines, AddListener(5, h) stores h, a second AddListener(5, h) makes the list h, h, and Broadcast(5) calls h twice. With the new lines, those two calls give the same result because the flag is false. If the second call is AddListener(5, h, true), HasHandler finds h in the list, the method returns early, the list stays a single h, and the broadcast calls it once. If the first call also passes true, it finds no entry and stores h as usual.

A signature mismatch must not be hidden by the new check. Suppose id 5 holds an Action<int> and someone calls AddListener<long>(5, g, true). The stored item does not equal g, so HasHandler returns false and the call goes on to the cast, which throws InvalidCastException as it would without the flag. That is why the check only returns early on a real match and makes no judgement of its own about types.

A few limits are worth knowing. A lambda that captures state and is created afresh on each call has a new target each time, so it is never recognised as already added; callers need a method or a stored delegate. A handler that is itself a combination of several delegates is compared against single items, so it is appended as before. And if a handler is already in the list twice from earlier plain calls, the flag adds no third copy but does not tidy up the two.

The parameterless overload's comment says without qualification that a repeated handler runs twice, so it needs the exception spelled out, and the header should mention the option. On compatibility, the source form of ordinary calls is unaffected, but an optional parameter does change the compiled signature. Any assembly built separately against this class needs rebuilding, and anything that binds to AddListener by reflection or converts it to a delegate still has to be checked.

A test should pin down, for each argument count, that two adds with the flag give one call per broadcast and two plain adds still give two. It should also cover an id whose entry is null, where the handler must be stored, two instances of one class both being kept, and the mismatched type still throwing. An order check is useful too: with a then b registered, adding a again with the flag should leave the order a, b.

@@ -5,7 +5,8 @@
  * the cast while combining, and a broadcast with the wrong argument types throws
  * BroadcastException. RemoveListener drops an id once its last handler is gone, and Cleanup
  * removes every id not marked through MarkAsPermanent. All state is static, so one table is shared
- * by the whole process.
+ * by the whole process. AddListener appends by default; with skipIfAdded set it leaves the table
+ * alone when the id already holds the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -161,13 +162,42 @@
             return new BroadcastException(string.Format("Broadcasting message \"{0}\" but listeners have a different signature than the broadcaster.", eventType));
         }
 
+        // True when handler is already in the invocation list of the id. Delegates compare by
+        // target and method, so two delegates made from one method of one object are the same.
+        private static bool HasHandler(int eventType, Delegate handler)
+        {
+            // An unknown id and a null entry both hold no handlers.
+            if (!mEventTable.TryGetValue(eventType, out System.Delegate d) || d == null)
+            {
+                return false;
+            }
+
+            foreach (Delegate added in d.GetInvocationList())
+            {
+                if (added.Equals(handler))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //Add Listener
-        public static void AddListener(int eventType, Action handler)
-        {
+        /// <param name="skipIfAdded">
+        /// When true, a handler the id already holds is not added again and keeps its place in the
+        /// order. The other overloads treat it the same way.
+        /// </param>
+        public static void AddListener(int eventType, Action handler, bool skipIfAdded = false)
+        {
+            if (skipIfAdded && HasHandler(eventType, handler))
+            {
+                return;
+            }
             // A new id stores the handler as it is. For an existing id, the stored delegate is
             // cast to Action and combined with +, which appends the handler, so the same handler
-            // added twice runs twice. The cast throws InvalidCastException if the id already holds
-            // another delegate type, and a stored null simply becomes this handler.
+            // added twice runs twice unless skipIfAdded is set. The cast throws
+            // InvalidCastException if the id already holds another delegate type, and a stored
+            // null simply becomes this handler.
             if (!mEventTable.ContainsKey(eventType))
             {
                 mEventTable.Add(eventType, handler);
@@ -180,8 +210,12 @@
         /// Follows the parameterless overload; T must match the type used by earlier listeners on
         /// this id exactly, or the combining cast throws.
         /// </summary>
-        public static void AddListener<T>(int eventType, Action<T> handler)
-        {
+        public static void AddListener<T>(int eventType, Action<T> handler, bool skipIfAdded = false)
+        {
+            if (skipIfAdded && HasHandler(eventType, handler))
+            {
+                return;
+            }
             if (!mEventTable.ContainsKey(eventType))
             {
                 mEventTable.Add(eventType, handler);
@@ -192,8 +226,12 @@
 
         }
 
-        public static void AddListener<T, U>(int eventType, Action<T, U> handler)
-        {
+        public static void AddListener<T, U>(int eventType, Action<T, U> handler, bool skipIfAdded = false)
+        {
+            if (skipIfAdded && HasHandler(eventType, handler))
+            {
+                return;
+            }
             if (!mEventTable.ContainsKey(eventType))
             {
                 mEventTable.Add(eventType, handler);
@@ -204,8 +242,12 @@
 
         }
 
-        public static void AddListener<T, U, V>(int eventType, Action<T, U, V> handler)
-        {
+        public static void AddListener<T, U, V>(int eventType, Action<T, U, V> handler, bool skipIfAdded = false)
+        {
+            if (skipIfAdded && HasHandler(eventType, handler))
+            {
+                return;
+            }
             if (!mEventTable.ContainsKey(eventType))
             {
                 mEventTable.Add(eventType, handler);
@@ -215,8 +257,12 @@
             mEventTable[eventType] = (Action<T, U, V>)mEventTable[eventType] + (Action<T, U, V>)handler;
         }
 
-        public static void AddListener<T, U, V, X>(int eventType, Action<T, U, V, X> handler)
-        {
+        public static void AddListener<T, U, V, X>(int eventType, Action<T, U, V, X> handler, bool skipIfAdded = false)
+        {
+            if (skipIfAdded && HasHandler(eventType, handler))
+            {
+                return;
+            }
             if (!mEventTable.ContainsKey(eventType))
             {
                 mEventTable.Add(eventType, handler);
